Updating a local database to its latest migration changes the only copy of the file in place, and the auth database may even be deleted and rebuilt when its history lacks the expected initial migration. If an update goes wrong, nothing is left to go back to. Let a host application opt in by setting `MigrationUpdater.BackupDirectory`: a database file with pending migrations is then copied there before anything touches it, under a name that shows its last applied migration and the time. If the copy fails, that database must not be migrated. With nothing set, everything behaves as today.

All five update methods end the same way: once `GetPendingMigrations` reports something, `Update` runs straight against the live file. Nothing keeps the earlier state. That is fine while every migration succeeds, but a migration that drops or reshapes a column cannot be undone from the file it has just rewritten, and several pending migrations can probably stop halfway with the first ones already applied.

The auth method is the sharper case. When migrations are pending and the applied history does not contain `201807152238404_initial`, it calls `File.Delete` on the existing auth file and lets `Update` start from nothing. That looks deliberate, and I leave the rule alone, but it means the old contents are gone by the time anyone wonders about them. A copy has to be taken before that delete, not merely before `Update`.

The moment to copy is therefore the top of each pending block. At that point I know the file is about to change, so ordinary starts with nothing pending cost no disk space and no time. Copying earlier, before asking for pending migrations, would produce a copy on every call. Copying later would be too late for auth.

For the switch itself I weigh an optional parameter on each method against one static property. A parameter keeps the class free of state, but every call site then has to pass it, and forgetting one leaves a database unprotected without any sign of it. `UpdateMainDatabase` and `UpdateSharedDataSyncDatabase` are called as a pair both from `WebFactory` and from `ChangePasswordViewModel`, while the proxy update is called from an `App` class, so the calls are already spread out. A `BackupDirectory` property that the host sets once covers them all, and the existing calls compile and run as they are. The price is that the header comment's claim that the methods share no state stops being true, so that sentence has to be corrected.

The default is null, which means no copies. I do not want to invent a location inside the database folder and start filling users' disks without being asked. An empty string counts as unset too, because `Path.Combine` with an empty first part would quietly put copies in the working directory. Setting the property back to null switches the copies off again.

The copy's name should help whoever needs it later. A timestamp alone says when it was taken but not which schema it holds, and the schema decides which build of the program can open it. The migrator already knows, through `GetDatabaseMigrations`, so I put the newest applied id in the name. I sort the ids ordinally instead of relying on the order the library returns them in; they begin with a fixed-width creation time, as the auth one does, so the largest is the newest. A database with no history gets `DbMigrator.InitialDatabase`, which is Entity Framework's own id for that state, the string 0.

The migration id alone is not enough either. If an update fails and is tried again on the next start, the id is the same, and the second copy would either collide with the first or overwrite it. A UTC time down to milliseconds keeps them apart. I format it with the invariant culture, since a machine whose default calendar is not Gregorian would otherwise write a different year into the name and spoil the sorting. That needs `System.Globalization`.

Take a main database file called `main.db` whose last applied migration is `201801010000000_first`, with one newer migration pending. Under the present lines `Update` rewrites `main.db` and that is the end of it. With `BackupDirectory` set to a folder named `backup`, and the clock at 14:07:09.123 UTC on 5 March 2024, the folder first receives `main_201801010000000_first_20240305140709123.db`, and then `Update` runs exactly as before. With the property unset, the helper returns at once and only `Update` happens.

Now take an `auth.db` with an empty migration history. Today pending migrations exist, the named initial one is missing from the history, the file is deleted and a new one is built. With the same folder and clock, `auth_0_20240305140709123.db` appears before the delete, so the old data survives outside the live location. If there is no auth file at all, which that method allows, the helper finds nothing to copy and returns. One thing still to check is whether the database provider creates an empty file merely by being queried; if it does, a fresh installation with the option on would gain a useless empty copy, which is harmless.

Failure of the copy should stop that database's update. Someone who asks for a safety copy does not want the migration to go ahead without one, so I let the exception from `File.Copy` or from creating the directory reach the caller and catch nothing. That is a new way for these methods to throw, but only for a host that has set the property. `File.Copy` without the overwrite flag also refuses to replace an older copy, which is the behaviour I want here.

I stop short of restoring the copy automatically when `Update` throws. Writing over the live file while the provider may still hold a connection to it is risky, and whether to roll back is a decision for the host. I do not prune old copies for a similar reason: they arise only when migrations are pending, so they should be rare, though an update that fails on every start adds one each time. It also remains to be checked whether the provider keeps recent writes in a side file, because only the main file is copied. The auth method already deletes its file right after querying it, so a lingering lock is probably not a problem.

Tests should pin down four things. With the property unset, a pending update creates no extra file. With it set, a pending update leaves exactly one copy, byte for byte equal to the file before the call and carrying the newest applied id in its name, while a database with nothing pending leaves none. An auth file without the initial migration is copied before it is replaced. And when the backup path cannot be created, for instance because a plain file already has that name, the call throws and the database file is unchanged.

@@ -4,11 +4,13 @@
  * and calls Update only when GetPendingMigrations returns something. Every method first creates
  * the database folder, so a later create or migrate has somewhere to write. Four of the five
  * methods skip migrating when their file is absent, so they never create a database; the auth
- * method migrates whether or not its file exists. The methods share no state and can be called in
- * any order.
+ * method migrates whether or not its file exists. When BackupDirectory is set, a database file with
+ * pending migrations is copied there before it is changed or deleted; by default no copy is made.
+ * Apart from that setting the methods share no state, and they can be called in any order.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,13 @@
 {
     public class MigrationUpdater
     {
+        /// <summary>
+        /// Folder that receives a copy of each database file before its pending migrations are
+        /// applied. Null or empty, the default, means that no copies are made. The folder is created
+        /// when it is first needed. Set it before calling the update methods; it applies to all of
+        /// them. Old copies are never removed.
+        /// </summary>
+        public static string BackupDirectory { get; set; }
 
         public static void UpdateMainDatabase()
         {
@@ -31,6 +40,7 @@
 
                 if (c.GetPendingMigrations().Any())
                 {
+                    BackupBeforeUpdate(c, Helper.DbFile);
                     c.Update();
                 }
             }
@@ -46,9 +56,11 @@
 
             if (c.GetPendingMigrations().Any())
             {
+                BackupBeforeUpdate(c, AuthHelper.DbFile);
                 // When migrations are pending and the applied history lacks this named migration,
                 // the existing auth file is deleted, so Update starts from no file instead of
-                // migrating the existing one.
+                // migrating the existing one. The copy made above, if BackupDirectory is set, is
+                // then all that remains of the old data, so it has to come before the delete.
                 if (!c.GetDatabaseMigrations().Contains(@"201807152238404_initial") && File.Exists(AuthHelper.DbFile))
                 {
                     File.Delete(AuthHelper.DbFile);
@@ -72,6 +84,7 @@
 
                 if (c.GetPendingMigrations().Any())
                 {
+                    BackupBeforeUpdate(c, InternetProxyHelper.DbFile);
                     c.Update();
                 }
             }
@@ -89,6 +102,7 @@
 
                 if (c.GetPendingMigrations().Any())
                 {
+                    BackupBeforeUpdate(c, Helper.SharedDbFile);
                     c.Update();
                 }
             }
@@ -106,9 +120,43 @@
 
                 if (c.GetPendingMigrations().Any())
                 {
+                    BackupBeforeUpdate(c, Helper.LabLiteDbFile);
                     c.Update();
                 }
             }
+        }
+
+        // Copies dbFile into BackupDirectory. Does nothing when no directory is set or when there is
+        // no file yet. A failure to copy is left to reach the caller, so that a database is never
+        // migrated without the copy that was asked for.
+        private static void BackupBeforeUpdate(System.Data.Entity.Migrations.DbMigrator migrator, string dbFile)
+        {
+            if (string.IsNullOrEmpty(BackupDirectory) || !File.Exists(dbFile))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(BackupDirectory))
+            {
+                Directory.CreateDirectory(BackupDirectory);
+            }
+
+            // Migration ids start with their creation time, so the last one in ordinal order is the
+            // newest applied. A database without history gets Entity Framework's id for that state.
+            var lastApplied = migrator.GetDatabaseMigrations()
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .LastOrDefault() ?? System.Data.Entity.Migrations.DbMigrator.InitialDatabase;
+
+            // The time keeps copies apart when the same update is attempted more than once.
+            var backupName = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1}_{2:yyyyMMddHHmmssfff}{3}",
+                Path.GetFileNameWithoutExtension(dbFile),
+                lastApplied,
+                DateTime.UtcNow,
+                Path.GetExtension(dbFile));
+
+            File.Copy(dbFile, Path.Combine(BackupDirectory, backupName));
         }
 
 
